The settings panel describes its seven languages in four separate places. LoadSettings has two long if/else chains that turn a system language and a stored name into a dropdown index. sesayarla has a third chain that turns the index back into a name. OnButtonChangeLanguage has seven nearly identical blocks of label text. Adding or reordering a language means touching all of them in step, and a slip silently mismatches what is saved, loaded and shown. The language order and the label texts should be defined once. Every current text, stored name, default and fallback must stay exactly as it is.

Today the panel's notion of a language is a dropdown index from 0 to 6, and the rest of the class translates that index by hand. LoadSettings holds two chains. The first compares Application.systemLanguage.ToString() against seven names. The second compares PlayerPrefs.GetString("dil-secenegim") against the same seven names. Both assign sayim and fall back to 0. sesayarla walks dilim.value through a third chain to get secilenDil, with English for anything outside 0 to 6. OnButtonChangeLanguage checks the index in the order 0, 6, 2, 3, 4, 5, 1 and writes three TextMesh labels per branch.

The comment on dilim already has to warn that the dropdown entries must keep an order that LoadSettings and sesayarla "both map to language names". That warning exists because nothing in the code enforces the order. The mapping is copied, not shared. A maintainer who adds an eighth language, or fixes a spelling in one chain and not another, gets a panel that loads one language, saves another and shows a third. The compiler does not complain.

My plan is to make the data the single source. A static readonly string array, dilAdlari, lists the seven names in index order. A second small array, etiketAdlari, names the three scene objects "dil-sec", "ses-duzeyi" and "logo". A two-dimensional string table, dilMetinleri, holds one row per language and one column per label. Each row's position is the dropdown index. The name in dilAdlari is both the string Application.systemLanguage gives and the string stored under "dil-secenegim".

The two lookups in LoadSettings become one helper, DilSirasi. It calls System.Array.IndexOf on dilAdlari and returns 0 when the name is not found, which reproduces the final else of both chains. I write System.Array fully qualified rather than adding a using System line, because the file imports UnityEngine and a bare System import invites ambiguity on names like Random or Object in later work. Array.IndexOf on a string array uses string equality, which is ordinal and case-sensitive, exactly like the == comparisons it replaces.

The "dilayariacikmi" branch stays as it is. When the flag is not "ayarlar", the system language name goes through DilSirasi. Otherwise the stored name does. The comment above it, about a Turkish system giving 2 and unknown languages falling back to 0, remains true.

For sesayarla, the chain collapses to a bounds check. If dilim.value is at least 0 and below dilAdlari.Length, the name is dilAdlari[dilim.value]. Otherwise it is dilAdlari[0], which is "English". That is the same fallback the old else gave. The PlayerPrefs writes after it, the volume save and the flag logic that compares against the stored name, are untouched. The stored format is therefore identical, and existing saves load as before.

OnButtonChangeLanguage gets the same bounds check up front and returns for an index outside the table. That matches today's behaviour, where no branch matches and nothing is rewritten. For a valid index it loops over etiketAdlari, finds each object once and writes dilMetinleri[sira, i] when the object exists. The old code called GameObject.Find twice per label, once for the null check and once for the write. Holding the result in a local is a side effect of the loop shape, not a behaviour change. A missing label is still skipped and the others are still written.

I considered keeping the branches and only sharing the name list between LoadSettings and sesayarla. That would leave the largest duplication, the label blocks, in place. Those blocks are exactly where a new language needs the most typing. A dictionary keyed by name was another option, but the index is the primary key everywhere: the dropdown value, sayim and the label choice. A plain array indexed by it is the most direct fit.

The texts have to move into the table character for character. That includes the rich-text colour tags in the logo strings. It includes the dotted capital İ in "Elija un İdioma" and "ISOLİERTEN". It also includes the French row reusing "INSULATED<color=green>BALL</color>" and the Portuguese and Italian rows saying "Volume". I am not correcting any wording; this is a structural change only. The rich-text comment that sat on the English logo moves up beside the table, where it now applies to every row.

Worked through with values: on a device whose system language is French, with "dilayariacikmi" unset, the old chain sets sayim to 4. The new code finds "French" at position 4 of dilAdlari and also gives 4. The dropdown then fires OnButtonChangeLanguage. Both versions write "Choisissez une Langue", "Volume" and the INSULATED logo. With the flag set to "ayarlar" and an empty or unrecognised stored name, the old chain falls to its else and gives 0. IndexOf returns -1, DilSirasi maps that to 0, and the panel shows English in both cases. A system language such as ChineseSimplified likewise gives 0 both ways.

For the out-of-range case, suppose dilim.value were 7 because someone added an eighth dropdown option without touching the code. The old sesayarla stores "English", and the new one stores dilAdlari[0], also "English". The old OnButtonChangeLanguage changes nothing, and the new one returns before the loop, so it changes nothing either. Negative values behave the same way through the same check.

Callers keep working unchanged. The scene builder probably still assigns dilim, musicVolumeSlider, musicSource and applyButton. It adds options to the dropdown and hooks applyButton to sesayarla. None of those public members change name or type. The new fields are private statics, so nothing outside the class sees them. The order the builder adds options in still has to match dilAdlari. That is the same requirement as before, now stated against one table instead of three chains. The class header and the dilim comment need rewording to point at dilAdlari as the place that fixes the order.

A test should pin three things. First, for each of the seven names, DilSirasi and the dilAdlari lookup round-trip to the same index that the old chains gave: English 0 through Portuguese 6. Second, an unknown name and an out-of-range dropdown value fall back to 0 and "English" respectively. Third, for each index, the three label strings match the previous literals exactly, including the İ characters and colour tags. OnEnable wiring, OnDisable cleanup and OnMusicVolumeChange are unaffected.

@@ -4,6 +4,7 @@
  * LoadSettings, so the values it loads flow through OnMusicVolumeChange and OnButtonChangeLanguage
  * to the scene's audio sources and labels. The dropdown index is the shared language code in both
  * directions: 0 English, 1 Spanish, 2 Turkish, 3 Italian, 4 French, 5 German and 6 Portuguese.
+ * That order, the names and the label texts are defined once, in dilAdlari and dilMetinleri.
  * sesayarla writes the choice back as a name under "dil-secenegim".
  */
 using UnityEngine.UI;
@@ -12,8 +13,8 @@
 [RequireComponent(typeof(AudioSource))]
 public class ayarlar : MonoBehaviour {
     /// <summary>
-    /// Three methods read this dropdown's index, so its entries must keep the 0 to 6 order that
-    /// LoadSettings and sesayarla both map to language names.
+    /// Three methods read this dropdown's index, so its entries must keep the order of dilAdlari,
+    /// which LoadSettings, sesayarla and OnButtonChangeLanguage all index into.
     /// </summary>
     public Dropdown dilim;
     public Slider musicVolumeSlider;
@@ -24,6 +25,34 @@
     /// LoadSettings works out this index and then copies it into the dropdown.
     /// </summary>
     public int sayim;
+
+    // One entry per dropdown index. Each name is both what Application.systemLanguage gives as a
+    // string and what sesayarla stores under "dil-secenegim".
+    static readonly string[] dilAdlari = {
+        "English", "Spanish", "Turkish", "Italian", "French", "German", "Portuguese"
+    };
+
+    // The scene objects whose TextMesh OnButtonChangeLanguage rewrites, in column order of
+    // dilMetinleri.
+    static readonly string[] etiketAdlari = { "dil-sec", "ses-duzeyi", "logo" };
+
+    // One row per dropdown index. The logo column uses rich-text color tags to draw part of the
+    // title in green.
+    static readonly string[,] dilMetinleri = {
+        { "Choose a Language", "Volume", "INSULATED<color=green>BALL</color>" },
+        { "Elija un İdioma", "Volumen", "<color=green>BOLA</color>AISLADA" },
+        { "Dil Seç", "Ses Düzeyi", "YALITKAN<color=green>TOP</color>" },
+        { "Scegli una Lingua", "Volume", "<color=green>SFERA</color>ISOLATO" },
+        { "Choisissez une Langue", "Volume", "INSULATED<color=green>BALL</color>" },
+        { "Wähle eine Sprache", "Volumen", "ISOLİERTEN<color=green>BALL</color>" },
+        { "Escolha um Idioma", "Volume", "<color=green>BOLA</color>ISOLADA" }
+    };
+
+    // Turns a language name into its dropdown index, with 0 for any name not in dilAdlari.
+    static int DilSirasi(string dilAdi) {
+        int sira = System.Array.IndexOf(dilAdlari, dilAdi);
+        return sira < 0 ? 0 : sira;
+    }
 
     void OnEnable() {
         // Both lambdas drop the value passed in and let the handlers read the controls themselves.
@@ -48,39 +77,9 @@
         // stored it as "ayarlar", the device's system language picks the index, so a Turkish
         // system gives 2, and any language outside the seven falls back to 0.
         if (PlayerPrefs.GetString("dilayariacikmi") != "ayarlar") {
-            if (Application.systemLanguage.ToString() == "English") {
-                sayim = 0;
-            } else if (Application.systemLanguage.ToString() == "Spanish") {
-                sayim = 1;
-            } else if (Application.systemLanguage.ToString() == "Turkish") {
-                sayim = 2;
-            } else if (Application.systemLanguage.ToString() == "Italian") {
-                sayim = 3;
-            } else if (Application.systemLanguage.ToString() == "French") {
-                sayim = 4;
-            } else if (Application.systemLanguage.ToString() == "German") {
-                sayim = 5;
-            } else if (Application.systemLanguage.ToString() == "Portuguese") {
-                sayim = 6;
-            } else {
-                sayim = 0;
-            }
-        } else if (PlayerPrefs.GetString("dil-secenegim") == "English") {
-            sayim = 0;
-        } else if (PlayerPrefs.GetString("dil-secenegim") == "Spanish") {
-            sayim = 1;
-        } else if (PlayerPrefs.GetString("dil-secenegim") == "Turkish") {
-            sayim = 2;
-        } else if (PlayerPrefs.GetString("dil-secenegim") == "Italian") {
-            sayim = 3;
-        } else if (PlayerPrefs.GetString("dil-secenegim") == "French") {
-            sayim = 4;
-        } else if (PlayerPrefs.GetString("dil-secenegim") == "German") {
-            sayim = 5;
-        } else if (PlayerPrefs.GetString("dil-secenegim") == "Portuguese") {
-            sayim = 6;
+            sayim = DilSirasi(Application.systemLanguage.ToString());
         } else {
-            sayim = 0;
+            sayim = DilSirasi(PlayerPrefs.GetString("dil-secenegim"));
         }
 
         // When this changes the index, the dropdown listener redraws the labels in that language.
@@ -104,24 +103,9 @@
     /// any index outside 0 to 6, and the slider value is stored as the volume.
     /// </summary>
     public void sesayarla() {
-        string secilenDil;
-        if (dilim.value == 0) {
-            secilenDil = "English";
-        } else if (dilim.value == 1) {
-            secilenDil = "Spanish";
-        } else if (dilim.value == 2) {
-            secilenDil = "Turkish";
-        } else if (dilim.value == 3) {
-            secilenDil = "Italian";
-        } else if (dilim.value == 4) {
-            secilenDil = "French";
-        } else if (dilim.value == 5) {
-            secilenDil = "German";
-        } else if (dilim.value == 6) {
-            secilenDil = "Portuguese";
-        } else {
-            secilenDil = "English";
-        }
+        string secilenDil = dilim.value >= 0 && dilim.value < dilAdlari.Length
+            ? dilAdlari[dilim.value]
+            : dilAdlari[0];
         PlayerPrefs.SetFloat("sesduzeyi", musicVolumeSlider.value);
         // The flag is raised only when the choice differs from the stored name. If it was never
         // raised and the user saves the same language, LoadSettings keeps following the system
@@ -133,81 +117,19 @@
     }
 
     /// <summary>
-    /// Rewrites the "dil-sec", "ses-duzeyi" and "logo" labels for the dropdown index. Each lookup
-    /// is checked, so a scene without some of them still works, and an index outside 0 to 6 changes
-    /// nothing.
+    /// Rewrites the "dil-sec", "ses-duzeyi" and "logo" labels with the dropdown index's row of
+    /// dilMetinleri. Each lookup is checked, so a scene without some of them still works, and an
+    /// index outside the table changes nothing.
     /// </summary>
     public void OnButtonChangeLanguage() {
-        if (dilim.value == 0) {
-            if (GameObject.Find("dil-sec") != null) {
-                GameObject.Find("dil-sec").GetComponent<TextMesh>().text = "Choose a Language";
-            }
-            if (GameObject.Find("ses-duzeyi") != null) {
-                GameObject.Find("ses-duzeyi").GetComponent<TextMesh>().text = "Volume";
-            }
-            if (GameObject.Find("logo") != null) {
-                // The logo uses rich-text color tags to draw part of the title in green.
-                GameObject.Find("logo").GetComponent<TextMesh>().text = "INSULATED<color=green>BALL</color>";
-            }
-        } else if (dilim.value == 6) {
-            if (GameObject.Find("dil-sec") != null) {
-                GameObject.Find("dil-sec").GetComponent<TextMesh>().text = "Escolha um Idioma";
-            }
-            if (GameObject.Find("ses-duzeyi") != null) {
-                GameObject.Find("ses-duzeyi").GetComponent<TextMesh>().text = "Volume";
-            }
-            if (GameObject.Find("logo") != null) {
-                GameObject.Find("logo").GetComponent<TextMesh>().text = "<color=green>BOLA</color>ISOLADA";
-            }
-        } else if (dilim.value == 2) {
-            if (GameObject.Find("dil-sec") != null) {
-                GameObject.Find("dil-sec").GetComponent<TextMesh>().text = "Dil Seç";
-            }
-            if (GameObject.Find("ses-duzeyi") != null) {
-                GameObject.Find("ses-duzeyi").GetComponent<TextMesh>().text = "Ses Düzeyi";
-            }
-            if (GameObject.Find("logo") != null) {
-                GameObject.Find("logo").GetComponent<TextMesh>().text = "YALITKAN<color=green>TOP</color>";
-            }
-        } else if (dilim.value == 3) {
-            if (GameObject.Find("dil-sec") != null) {
-                GameObject.Find("dil-sec").GetComponent<TextMesh>().text = "Scegli una Lingua";
-            }
-            if (GameObject.Find("ses-duzeyi") != null) {
-                GameObject.Find("ses-duzeyi").GetComponent<TextMesh>().text = "Volume";
-            }
-            if (GameObject.Find("logo") != null) {
-                GameObject.Find("logo").GetComponent<TextMesh>().text = "<color=green>SFERA</color>ISOLATO";
-            }
-        } else if (dilim.value == 4) {
-            if (GameObject.Find("dil-sec") != null) {
-                GameObject.Find("dil-sec").GetComponent<TextMesh>().text = "Choisissez une Langue";
-            }
-            if (GameObject.Find("ses-duzeyi") != null) {
-                GameObject.Find("ses-duzeyi").GetComponent<TextMesh>().text = "Volume";
-            }
-            if (GameObject.Find("logo") != null) {
-                GameObject.Find("logo").GetComponent<TextMesh>().text = "INSULATED<color=green>BALL</color>";
-            }
-        } else if (dilim.value == 5) {
-            if (GameObject.Find("dil-sec") != null) {
-                GameObject.Find("dil-sec").GetComponent<TextMesh>().text = "Wähle eine Sprache";
-            }
-            if (GameObject.Find("ses-duzeyi") != null) {
-                GameObject.Find("ses-duzeyi").GetComponent<TextMesh>().text = "Volumen";
-            }
-            if (GameObject.Find("logo") != null) {
-                GameObject.Find("logo").GetComponent<TextMesh>().text = "ISOLİERTEN<color=green>BALL</color>";
-            }
-        } else if (dilim.value == 1) {
-            if (GameObject.Find("dil-sec") != null) {
-                GameObject.Find("dil-sec").GetComponent<TextMesh>().text = "Elija un İdioma";
-            }
-            if (GameObject.Find("ses-duzeyi") != null) {
-                GameObject.Find("ses-duzeyi").GetComponent<TextMesh>().text = "Volumen";
-            }
-            if (GameObject.Find("logo") != null) {
-                GameObject.Find("logo").GetComponent<TextMesh>().text = "<color=green>BOLA</color>AISLADA";
+        int sira = dilim.value;
+        if (sira < 0 || sira >= dilAdlari.Length) {
+            return;
+        }
+        for (int i = 0; i < etiketAdlari.Length; i++) {
+            GameObject etiket = GameObject.Find(etiketAdlari[i]);
+            if (etiket != null) {
+                etiket.GetComponent<TextMesh>().text = dilMetinleri[sira, i];
             }
         }
     }
